Curves in EllipticCurve can only be resolved from a configured name by looping over EccCurves by hand, and nistP384 is missing although the other nist sizes are listed. We want a direct lookup by name, ignoring letter case, that also resolves nistP384 and yields null for unknown names.

EccCurves is a plain public list, and the class offers nothing to search it with. Code that has a curve name and wants its key size or OID has to write its own loop and choose its own string comparison. The certificate extension code already walks the list in a foreach, so the pattern exists among callers. The nist group also has a hole: it goes from nistP521 straight to nistP256, then nistP224 and nistP192. Even a correct loop therefore finds nothing for nistP384, so a lookup without that entry would fail on a name the group leads people to expect.

I add a static FindByName that returns the matching entry or null, and I put nistP384 between nistP521 and nistP256, where the descending order of sizes wants it. A dictionary keyed by name would be faster, but the list is public and mutable, so a separate index could go stale when somebody adds an entry. A linear scan over a few dozen entries is cheap and always reflects the current contents. I compare with OrdinalIgnoreCase because names such as nistP256 mix cases and are easily mistyped, and an ordinal comparison does not depend on the culture.

Today a loop looking for "nistP384" ends without a match; with the change, FindByName("nistP384") returns an entry with KeySize 384 and OID 1.3.132.0.34. FindByName("NISTP256") returns the nistP256 entry with size 256 and OID 1.2.840.10045.3.1.7, where an exact comparison would miss it. An unknown name gives null, and so does a null name as long as nobody has put an entry with a null Name into the list.

The new entry is also seen by anyone enumerating EccCurves. The same curve is probably listed earlier under its sec name, in which case a first-match search by OID keeps its present result; that has to be checked. Tests should pin the nistP384 values, a name in different case, null for an unknown name, and that the returned Name is the alias asked for rather than another name of the same curve.

@@ -62,6 +62,7 @@
             new EllipticCurve(name: "secP160r1", size: 160, oid: "1.3.132.0.8"),
             new EllipticCurve(name: "secP160k1", size: 160, oid: "1.3.132.0.9"),
             new EllipticCurve(name: "nistP521", size: 521, oid: "1.3.132.0.35"),
+            new EllipticCurve(name: "nistP384", size: 384, oid: "1.3.132.0.34"),
             new EllipticCurve(name: "nistP256", size: 256, oid: "1.2.840.10045.3.1.7"),
             new EllipticCurve(name: "nistP224", size: 224, oid: "1.3.132.0.33"),
             new EllipticCurve(name: "nistP192", size: 192, oid: "1.2.840.10045.3.1.1"),
@@ -80,5 +81,23 @@
             new EllipticCurve(name: "brainpoolP160t1", size: 160, oid: "1.3.36.3.3.2.8.1.1.2"),
             new EllipticCurve(name: "brainpoolP160r1", size: 160, oid: "1.3.36.3.3.2.8.1.1.1"),
         };
+
+        /// <summary>
+        /// Returns the first entry of EccCurves with the given name, ignoring case, or null when
+        /// there is none. Aliases are separate entries, so the result carries the name asked for,
+        /// not that of another entry with the same OID.
+        /// </summary>
+        public static EllipticCurve FindByName(string name)
+        {
+            foreach (EllipticCurve eccCurve in EllipticCurve.EccCurves)
+            {
+                if (string.Equals(eccCurve.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return eccCurve;
+                }
+            }
+
+            return null;
+        }
     }
 }
